The download watcher reports each task's success or failure, but says nothing about the list as a whole. A finished task looks the same whether it succeeded or failed, and nothing signals that the last one has ended, so every caller has to keep its own tally. Callers should be able to ask at any time how many tasks succeeded, failed or remain and how long the list has been running, get the failed items back, and be told once when every tracked task has ended. Existing events and queries must behave as they do now.

The watcher already holds nearly everything needed to describe a whole list, yet it only speaks about single tasks. OnDownloadComplete and OnDownloadFailed each look up the task in _taskModelDict, put it in _finished and raise one event with one item and one time. Nothing in either method compares the size of _finished with the size of the index, so the moment when the last task ends passes without a sign.

The second gap is in what _finished remembers. Both callbacks add to the same set, and the comment in the failure path says so openly: DownloadFinished returns true whether the task succeeded or failed. Once DownloadFailed has been raised, the watcher itself no longer knows that the task failed. A caller that wants to show a result or queue the failures again has to write them down in its own handler.

An example makes this concrete. Say three tasks A, B and C are indexed, A is handed out at stamp 1000, A completes, B fails, and C completes at stamp 9000. Today _finished holds three entries at the end, DownloadCompleted has fired twice and DownloadFailed once, and that is all. With the new code the report for C also yields a summary with a total of 3, 2 completed, 1 failed, 0 remaining and an elapsed time of 8 seconds, and B's item can be fetched as the one failure.

I want to leave _finished as it is, because the per-task query rests on it and its meaning of ended either way is deliberate. Splitting it into a success set and a failure set would make that query consult two collections for the same answer. Keeping a separate _failed list beside it is smaller: the number of successes is the size of _finished minus the size of _failed, and there is no third counter that could drift.

The _failed list holds the items of type T, not the tasks, since T is what InitDownloads takes and what the events pass on. GetFailedDownloads returns a copy, in the order in which the failures came in. The copy matters because a natural next step is to hand that result straight back to InitDownloads, which keeps the reference it receives and then clears _failed. With the internal list exposed, that call would empty its own input.

Both callbacks need the same bookkeeping, so I put it in RecordOutcome, which runs while _syncLock is held. It updates _failed, adds the task to _finished, and returns a summary only when that report is the one that ends the batch. Otherwise it returns null and the caller has nothing more to raise. The decision and the snapshot thus happen in one locked step, and two threads reporting at once cannot both believe they were last.

The once-only guarantee comes from the return value of HashSet.Add. The count can only reach the size of the index on a report that really adds a task, so requiring both conditions gives exactly one signal per list without a flag to set and reset. A repeated report for a task that is already in the set returns false from Add and never gets that far.

Repeated reports still deserve a clear rule, and I choose that the latest outcome counts. Suppose B fails and is later reported complete after the batch has ended. Today the second report simply raises DownloadCompleted. With the new code it does so too, and it takes B out of _failed, so the progress moves from 2 completed and 1 failed to 3 and 0. BatchFinished does not fire again, because B was already counted as ended.

The total has to be the size of _taskModelDict and not the length of the list given to InitDownloads. Callbacks for tasks outside the index are ignored, so counting such items would leave a batch that can never finish. The consequence is that a list with no indexed tasks has a total of 0 and never raises BatchFinished, as no report arrives to trigger it. I note that on the event, and a caller can read Remaining right after InitDownloads to handle it.

For the elapsed time I take the first hand-out in GetNextTask as the start and the report that ends the batch as the end. Starting at InitDownloads would include time in which nobody had asked for work yet. Summing the individual times would overstate the wait when several downloads run side by side. While the batch runs, the end is simply the current stamp, and afterwards the value stays fixed.

There is one odd order to guard against. If every indexed task is reported before any has been handed out, the batch ends without a start and the elapsed time is zero, which matches how a single task that was never handed out reports zero. A later hand-out must not then set a start that lies after the end, so GetNextTask stamps the start only while neither value is set.

Raising the new event follows the existing habit: it happens after the lock is released, and after the event for the item, so on the reporting thread a listener hears about the last item first. With several threads, the handler for another item may still be running when the batch event arrives; the counts are right all the same. A DownloadCompleted or DownloadFailed handler that throws prevents the batch event on that call, just as it already stops anything after it.

Compatibility looks safe. GameIconProvider builds two of these watchers, calls InitDownloads on both and adds and removes its handlers for DownloadFailed and DownloadCompleted on the video one; none of those signatures change, nor do the times passed. The new event starts with an empty handler like the others, so a watcher that nobody subscribes to works as before. I add nothing to the interfaces, since other implementers probably exist and would have to follow.

Tests should pin down the three-task example, including that the event fires exactly once and after the last item's own event. They should also cover a failure that later completes, a duplicate report of a task while others remain, a second InitDownloads that resets counts and times, passing the failed items back into InitDownloads, and a list with no indexed task. A query before any InitDownloads should give zeros and an empty list.

@@ -3,7 +3,9 @@
  * installs the list and builds an index of the tasks whose Uri, Id and Destination are set.
  * GetNextTask advances a shared counter and stamps a start time. The download callbacks mark a
  * task finished and raise DownloadCompleted or DownloadFailed with the elapsed time, and the
- * status queries read the same maps under _syncLock.
+ * status queries read the same maps under _syncLock. The watcher also keeps count of the list as
+ * a whole: GetProgress can be asked at any time, and BatchFinished is raised once when the last
+ * indexed task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,29 @@
         /// </summary>
         private int _currentIndex = -1;
         private HashSet<IDownloadTask> _finished;
-
-        /// <summary>
-        /// Both events start with an empty handler, so raising them with no subscribers does not
+        /// <summary>
+        /// Items whose latest report was a failure, in the order in which they failed. Their tasks
+        /// are in _finished as well.
+        /// </summary>
+        private readonly List<T> _failed = new List<T>();
+        /// <summary>
+        /// Stamps of the first hand-out and of the report that ended the batch. Both are null until
+        /// that happens.
+        /// </summary>
+        private long? _batchStartTimestamp;
+        private long? _batchEndTimestamp;
+
+        /// <summary>
+        /// Every event starts with an empty handler, so raising one with no subscribers does not
         /// throw.
         /// </summary>
         public event Action<T, TimeSpan> DownloadCompleted = (c, e) => { };
         public event Action<T, TimeSpan> DownloadFailed = (c, e) => { };
+        /// <summary>
+        /// Raised once per InitDownloads, after every indexed task has completed or failed. A list
+        /// without indexed tasks never raises it.
+        /// </summary>
+        public event Action<DownloadBatchProgress> BatchFinished = p => { };
 
         public void InitDownloads(List<T> downloads)
         {
@@ -51,6 +69,9 @@
                     .Where(item => item.Task != null && item.Task.Uri != null && item.Task.Id != null && item.Task.Destination != null)
                     .ToDictionary(item => item.Task, item => item, new DownloadTaskEqualityComparer());
                 _finished = new HashSet<IDownloadTask>(new DownloadTaskEqualityComparer());
+                _failed.Clear();
+                _batchStartTimestamp = null;
+                _batchEndTimestamp = null;
             }
         }
 
@@ -61,20 +82,25 @@
                 return;
             }
             T downloadedItem = null;
+            DownloadBatchProgress finishedBatch = null;
             lock (_syncLock)
             {
                 if (_taskModelDict.ContainsKey(downloadTask))
                 {
                     downloadedItem = _taskModelDict[downloadTask];
-                    _finished.Add(downloadedItem.Task);
-                }
-            }
-            // The event is raised after the lock is released, so handlers run without holding
+                    finishedBatch = RecordOutcome(downloadedItem, false);
+                }
+            }
+            // The events are raised after the lock is released, so handlers run without holding
             // _syncLock.
             if (downloadedItem != null)
             {
                 TimeSpan downloadTime = GetDownloadTime(downloadTask);
                 DownloadCompleted(_taskModelDict[downloadTask], downloadTime);
+            }
+            if (finishedBatch != null)
+            {
+                BatchFinished(finishedBatch);
             }
         }
 
@@ -100,6 +126,7 @@
                 return;
             }
             T downloadedItem = null;
+            DownloadBatchProgress finishedBatch = null;
             lock (_syncLock)
             {
                 if (_taskModelDict.ContainsKey(downloadTask))
@@ -107,13 +134,17 @@
                     downloadedItem = _taskModelDict[downloadTask];
                     // Failures are also added to _finished, so DownloadFinished returns true
                     // whether the task succeeded or failed.
-                    _finished.Add(downloadedItem.Task);
+                    finishedBatch = RecordOutcome(downloadedItem, true);
                 }
             }
             if (downloadedItem != null)
             {
                 TimeSpan downloadTime = GetDownloadTime(downloadTask);
                 DownloadFailed(downloadedItem, downloadTime);
+            }
+            if (finishedBatch != null)
+            {
+                BatchFinished(finishedBatch);
             }
         }
 
@@ -131,7 +162,13 @@
             {
                 lock (_syncLock)
                 {
-                    _startTimestamps[downloadTask] = TrackEventUtil.GetTimeStamp();
+                    long now = TrackEventUtil.GetTimeStamp();
+                    _startTimestamps[downloadTask] = now;
+                    // The first hand-out starts the batch, unless the batch has already ended.
+                    if (!_batchStartTimestamp.HasValue && !_batchEndTimestamp.HasValue)
+                    {
+                        _batchStartTimestamp = now;
+                    }
                 }
             }
             return downloadTask;
@@ -162,5 +199,87 @@
             }
             return false;
         }
+
+        public DownloadBatchProgress GetProgress()
+        {
+            lock (_syncLock)
+            {
+                return CreateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the result can be passed to InitDownloads to queue the failures again.
+        /// </summary>
+        public List<T> GetFailedDownloads()
+        {
+            lock (_syncLock)
+            {
+                return new List<T>(_failed);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _syncLock held. Returns the final progress if this report ended the
+        /// batch, otherwise null. If a task is reported more than once, the latest outcome counts.
+        /// </summary>
+        private DownloadBatchProgress RecordOutcome(T item, bool failed)
+        {
+            if (!failed)
+            {
+                _failed.Remove(item);
+            }
+            else if (!_failed.Contains(item))
+            {
+                _failed.Add(item);
+            }
+            bool firstReport = _finished.Add(item.Task);
+            if (!firstReport || _finished.Count < _taskModelDict.Count)
+            {
+                return null;
+            }
+            _batchEndTimestamp = TrackEventUtil.GetTimeStamp();
+            return CreateProgress();
+        }
+
+        private DownloadBatchProgress CreateProgress()
+        {
+            int total = _taskModelDict != null ? _taskModelDict.Count : 0;
+            int finished = _finished != null ? _finished.Count : 0;
+            TimeSpan elapsed = TimeSpan.Zero;
+            if (_batchStartTimestamp.HasValue)
+            {
+                long end = _batchEndTimestamp ?? TrackEventUtil.GetTimeStamp();
+                elapsed = TimeSpan.FromMilliseconds(end - _batchStartTimestamp.Value);
+            }
+            return new DownloadBatchProgress(total, finished - _failed.Count, _failed.Count, elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of a download list. Only tasks indexed by InitDownloads are counted.
+    /// </summary>
+    public class DownloadBatchProgress
+    {
+        public int Total { get; private set; }
+        public int Completed { get; private set; }
+        public int Failed { get; private set; }
+        /// <summary>
+        /// Time since the first task was handed out, fixed once the batch has ended.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        public int Remaining
+        {
+            get { return Total - Completed - Failed; }
+        }
+
+        public DownloadBatchProgress(int total, int completed, int failed, TimeSpan elapsed)
+        {
+            Total = total;
+            Completed = completed;
+            Failed = failed;
+            Elapsed = elapsed;
+        }
     }
 }
